Entries in the job history list do not tell anyone when they change. Setting the information text, the checked state, the type or the type name on an existing entry leaves a bound view showing the old value, although the class has an OnPropertyChanged method for exactly this. We want every one of these properties to announce real changes, and only real changes, so that views follow the model. A listener told about a new type or type name must find the two already in agreement. Stored values, including the missing name for unknown types, stay as they are.

The entry class carries the machinery for change notification but never uses it from its properties. Info, IsChecked and TypeName are auto-properties, so assigning them stores a value and does nothing else. Type has a real setter, but it only stores the number and derives TypeName. The comment in that setter admits as much: neither property raises PropertyChanged, so bound views do not update. OnPropertyChanged(string name) stands ready and is what the setters should be reaching.

This matters most for IsChecked. The delete-personal-information window assigns info.IsChecked from code and later tests it on each entry, so the model and what the user sees can drift apart: the flag becomes true while a check box bound to it still looks empty. Whether that window has its own refresh to cover for this still has to be checked. If it has, the refresh becomes redundant rather than wrong.

The fix I want is for the model to report its own changes. The alternative is to have each piece of code that writes to an entry refresh the view afterwards, but that spreads the duty over every caller and redraws far more than one value. I also don't want to call OnPropertyChanged unconditionally in each setter. A two-way binding or a select-all loop often writes the value that is already there, and announcing those writes is noise that listeners then have to filter out.

So three properties get backing fields, named in the same plain style as the existing type field, and share one small generic helper, SetProperty. It compares the stored and incoming values with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises the event by name. The default comparer copes with null strings and with bool without special cases, which is useful because Info and TypeName both start out null. I pass property names as string literals, since the existing overload takes a plain string and this asks nothing new of the compiler version.

Type can't simply go through that helper, because it has a dependent value. If it stored the number, raised the event and only then derived the name, a listener reacting to Type would read the new number next to the old name. I therefore remember whether the number differs, store it, assign TypeName, and raise Type last. The TypeName event fires from inside that assignment, when the number is already new, so a listener on either event sees a matching pair.

There is a subtle point in keeping the TypeName assignment unconditional. TypeName has a public setter, so someone may have overwritten the name by hand; today, assigning Type again, even with the same number, restores the derived name. An early return for an unchanged number would quietly lose that. With the assignment always executed, the name is still restored, a TypeName event is raised because the name really changed, and no Type event is raised because the number did not.

Take an entry with IsChecked false and one subscriber. Under the present lines, IsChecked = true stores true and the subscriber hears nothing. Under the new lines it stores true and the subscriber gets one event named "IsChecked"; assigning true a second time gives no further event. Now take an entry whose Type is 1 and whose name is the derived one, and assign 3, which the comment names as missing from the dictionary. Today the number becomes 3 and the name null in silence. Afterwards the values are the same, but the subscriber hears "TypeName" and then "Type", and reads 3 and null in both handlers.

Construction is unaffected in practice. The view model creates entries with an object initializer that sets Info, IsChecked and Type, and at that moment nobody can have subscribed, so the null check in OnPropertyChanged swallows the calls. It then orders the entries by Type and Info when it builds its collection. That order is computed once, so a later change of Type updates the displayed values but does not move the entry. I am leaving that alone, as reordering belongs to the collection and not to a single entry.

One consequence deserves care: a handler now runs synchronously inside the setter, on whichever thread does the assignment. A handler that writes the same value back ends immediately thanks to the equality check, so a two-way binding can't loop. Any code that subscribes today and never hears from these setters will start receiving events, which is the purpose of the change. The setter comment also has to lose its claim about missing notifications, while the remark about unknown types stays true and stays in place.

Tests should subscribe to a fresh entry and record event names. They should pin one event for a changed Info, IsChecked or TypeName and none for a repeated value; "TypeName" followed by "Type" for a move from 1 to 2, with both properties agreeing inside each handler; null as the name for type 3; and the restored name after overwriting TypeName and assigning the same Type again. That last case is the one a later simplification of the setter would most easily break.

@@ -28,6 +28,11 @@
         /// </summary>
         private int type;
 
+        // Values behind Info, IsChecked and TypeName.
+        private string info;
+        private bool isChecked;
+        private string typeName;
+
         #endregion
 
         /// <summary>
@@ -40,12 +45,32 @@
         /// <summary>
         /// information.
         /// </summary>
-        public string Info { get; set; }
+        public string Info
+        {
+            get
+            {
+                return info;
+            }
+            set
+            {
+                SetProperty(ref info, value, "Info");
+            }
+        }
 
         /// <summary>
         /// Whether this apply to filter.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                SetProperty(ref isChecked, value, "IsChecked");
+            }
+        }
 
         /// <summary>
         /// Type(1:USER, 2:EMAIL, 4:Fax, 8:PATH)
@@ -58,18 +83,31 @@
             }
             set
             {
+                bool isTypeChanged = type != value;
                 type = value;
                 // A type missing from the dictionary, such as 3 or 0, leaves TypeName null.
-                // Neither property raises PropertyChanged, so bound views do not update on these
-                // changes.
+                // TypeName is always derived again, and before Type is announced, so listeners
+                // of either property see a matching pair.
                 TypeName = m_JobHistoryInformationTypeDict.FirstOrDefault(x => x.Key == type).Value;
+                if (isTypeChanged)
+                    OnPropertyChanged("Type");
             }
         }
 
         /// <summary>
         /// Type name.
         /// </summary>
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get
+            {
+                return typeName;
+            }
+            set
+            {
+                SetProperty(ref typeName, value, "TypeName");
+            }
+        }
 
         #region Members of INotifyPropertyChanged
 
@@ -87,6 +125,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Store the value and raise PropertyChanged, only if the value differs.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         #endregion
     }
 }
